WaitForConnection can report success for a connection that is already gone. If the network comes back and drops again before the waiting code gets to run, the caller is told true while the last reported status is Disconnected, and then probably spends an attempt that has to fail. A brief blip like that should not end the wait: it should go on, within the same overall timeout, until a connection is still there when the wait resumes. Steady reconnects, timeouts and cancellation should behave as they do now.

WaitForConnection subscribes to StatusChanged with a handler that completes a TaskCompletionSource whenever the reported status is anything but Disconnected. It then races that source against a delay and returns true if the source wins. The handler ignores Disconnected entirely, and a TaskCompletionSource can never go back to being incomplete. So the source really answers "was there a connection at some moment since I subscribed", while the caller wants to know whether it can go ahead now.

The gap between those two questions is real because the source is created with RunContinuationsAsynchronously. The event thread only queues the continuation, and the waiter resumes later on another thread. A drop reported in between passes through the handler without any effect. The same thing happens if the blip comes and goes after the subscription but before the race is set up: the source is already complete, so Task.WhenAny picks it at once. On a flapping link, which is just where a waiter like this earns its keep, neither case is far-fetched.

Take a timeout of ten seconds, with a connected status reported at two seconds and Disconnected straight after it, before the waiter has resumed. Today the result is true at about two seconds, with the network down. With the new behaviour the Disconnected report withdraws the signal, the waiter finds it withdrawn and waits again. If the link returns at five seconds and stays, the result is true then; if it never returns, the wait ends at ten seconds without a connection. For a single connected report at two seconds with no drop, both versions give true at about two seconds.

I want the handler to keep the signal in step with the events, so I am giving it a small private class that holds the source behind a lock. A connected report completes the current source, and a Disconnected report replaces a completed source with a fresh one. An incomplete source stays in place on Disconnected, because the waiter may already be awaiting that very task and swapping it would lose the wake-up. The lock makes the check and the swap one step should reports arrive on different threads. Completing the source while holding it is safe, since continuations are still queued and do not run inline.

The obvious alternative is to ask the provider for GetCurrentStatus again after waking. That would make the result depend on the provider updating its status before it raises the event; if it did so afterwards, the waiter could read Disconnected, go back to waiting and miss a good connection until the timeout. Following the events alone avoids that ordering question. I also decide against requiring the link to hold for some settling period, because that would delay every ordinary reconnect and need a duration nobody has chosen.

The race becomes a loop, and the delay has to be created once, outside it, so that repeated blips share a single time budget and cannot stretch the wait. When the delay wins, the loop ends and control reaches the existing code that awaits it, so cancellation still surfaces as an exception. The signal stays first in Task.WhenAny, so a connection that is ready together with the timeout is still looked at first. The loop cannot spin, because going round again means the completed source was replaced. The comment at the top of the file needs to describe the withdrawal too.

Tests should raise a connected status and then Disconnected back to back, and pin down that the task is still pending, that a later reconnect gives true, and that without one a fake time provider brings it to false at the original deadline, not a later one. A drop after the waiter has resumed remains possible, and no waiter can rule it out. I am also assuming the provider raises its events in the order the changes happen, which it probably does but which is worth checking.

@@ -1,8 +1,9 @@
 /*
  * Waits until the status provider reports anything other than Disconnected, or until a timeout
  * measured on the injected TimeProvider elapses. It returns true at once if already connected;
- * otherwise it subscribes to status changes and races an event-completed source against a delay,
- * unsubscribing and cancelling the delay on every exit path.
+ * otherwise it subscribes to status changes and races a connection signal against a delay. The
+ * signal is withdrawn if the connection drops again before the wait has resumed, and the wait then
+ * goes on within the same timeout. It unsubscribes and cancels the delay on every exit path.
  */
 using Microsoft.Extensions.Logging;
 
@@ -22,13 +23,11 @@
             return true;
         }
 
-        var connectionAvailable = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        var connectionAvailable = new ConnectionSignal();
         using var timeoutCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
 
         void OnStatusChanged(object? _, NetworkStatus status) {
-            if (status is not NetworkStatus.Disconnected) {
-                connectionAvailable.TrySetResult();
-            }
+            connectionAvailable.Report(status);
         }
 
         _internetStatusProvider.StatusChanged += OnStatusChanged;
@@ -41,8 +40,12 @@
             }
 
             var onTimeout = Task.Delay(timeout, _timeProvider, timeoutCancellation.Token);
-            if (ReferenceEquals(await Task.WhenAny(connectionAvailable.Task, onTimeout), connectionAvailable.Task)) {
-                return true;
+            while (!ReferenceEquals(await Task.WhenAny(connectionAvailable.Task, onTimeout), onTimeout)) {
+                // The connection may have dropped again between the event and this continuation.
+                // The signal then holds a fresh task, and the wait goes on against the same delay.
+                if (connectionAvailable.Task.IsCompleted) {
+                    return true;
+                }
             }
 
             // The delay won the race; awaiting it rethrows cancellation when the caller's token
@@ -57,4 +60,34 @@
             await timeoutCancellation.CancelAsync();
         }
     }
+
+    // Follows the reported status: its task is completed while the latest report is a connection,
+    // and is replaced by a pending one when that connection drops.
+    private sealed class ConnectionSignal {
+        private readonly object _gate = new();
+        private TaskCompletionSource _connected = CreateSource();
+
+        public Task Task {
+            get {
+                lock (_gate) {
+                    return _connected.Task;
+                }
+            }
+        }
+
+        public void Report(NetworkStatus status) {
+            lock (_gate) {
+                if (status is not NetworkStatus.Disconnected) {
+                    _connected.TrySetResult();
+                }
+                else if (_connected.Task.IsCompleted) {
+                    // A pending source is kept, since the waiter may already be awaiting it.
+                    _connected = CreateSource();
+                }
+            }
+        }
+
+        private static TaskCompletionSource CreateSource() =>
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
 }
